The report wizard asks for confirmation only when its Cancel button is clicked. Alt+F4, or a close request from the window manager, shuts the form at once, even while the report manager holds its message lock or the model has disabled Cancel, so a half-finished report can be abandoned by accident. Any close by the user, on any page, should follow the same rules as Cancel, with the same question. Escape should also work as Cancel whenever Cancel is available. Finish, closes requested through IDialog, and system shutdown must still go through without a question.

The rule for leaving the wizard sits entirely inside ReportWizardCancel. That handler checks Common.WizardReportManager.MessageLock, shows a Yes/No question and calls this.Close() on Yes. Nothing about the rule belongs to the form itself, so it holds only for somebody who clicks that one button.

The summary above InitializeComponent says that because ControlBox is false, the wizard's Cancel and Finish handlers are the way the form closes. That is too optimistic. Dropping the control box takes away the title-bar button, but Windows still turns Alt+F4 into a close, and a window manager under Mono can ask a window to close as well. Neither route passes through ReportWizardCancel, so I have to mend that comment along with the behaviour.

There is a second gap. Model_EnableCancelButton forwards its flag to the wizard button and keeps no copy. When the model calls it with false, the button goes grey, but the form has no memory of the fact and cannot refuse a close that arrives another way. The form therefore needs to remember the last value it was given, starting from true, since no one has disabled anything before the first event.

I consider catching only the Alt+F4 key combination. That would be the smallest intervention, but it misses a close request that comes from the window manager without a key press. FormClosing is the point all of these share, and it can veto the close, so the guard belongs there.

FormClosing has a cost: it also fires for closes the program itself decides on. Finish calls this.Close(), and the explicit IDialog.Close calls base.Close(). Callers of those must get what they get today, which is a form that closes with no question. I route both, and a confirmed Cancel, through one small method, LeaveWizard, that records the decision in _closeDecided before calling Close. The guard sees the flag and stands aside.

CloseReason separates the rest. The guard acts only on UserClosing, so a Windows shutdown, an application exit or a task manager kill goes through unasked. Holding up a shutdown with a wizard question would be worse than losing the wizard. The guard also returns early if e.Cancel is already true, because asking the user about a close that something else has refused makes no sense.

The question moves into AskCancel with the same two resource strings, the same buttons and the same icon, and it still returns without asking while MessageLock is set. ReportWizardCancel then becomes a single line. I deliberately leave the remembered Cancel state out of that handler: a click proves that the button was enabled, and if a page ever enables it directly on the wizard, the click must keep working. Only the closing guard and the Escape key consult _cancelEnabled.

Take Alt+F4 with MessageLock false and Cancel enabled. Under the present lines the form closes at once. Under the new ones FormClosing arrives with UserClosing, _closeDecided is false and _cancelEnabled is true, so AskCancel shows the question. On No, e.Cancel becomes true and the wizard stays; on Yes, _closeDecided becomes true and the close proceeds. Setting the flag on Yes also guards against a second question should a platform raise the event again for the same close.

Now take the same key after the model has called Model_EnableCancelButton(false). Today the greyed button makes no difference and the form closes. With the new lines _cancelEnabled is false, the guard sets e.Cancel to true without reaching AskCancel, and the wizard stays open with no message box. That matches a disabled button, which does not explain itself either. With Cancel enabled but MessageLock true, AskCancel returns false and the outcome is again a quiet refusal.

Escape is the keyboard's usual spelling of Cancel, so it should lead to the same place. I override ProcessDialogKey instead of listening to KeyDown, because a control that needs Escape for itself, such as an open drop-down list, claims it before dialog keys are processed. While Cancel is disabled the key goes to the base implementation as it does now. The comparison is with plain Keys.Escape, so combinations with modifiers are left alone.

A form shown with ShowDialog is hidden by Close, not disposed, so the same instance can be shown again. If _closeDecided stayed true from the first showing, the second would be unguarded. I clear it in ShowDialog, just before the base call. I prefer that to clearing it right after Close returns, because that would rely on every platform raising FormClosing before Close comes back. The value returned to the caller still goes through the same translation to the common result type.

The program creates this form with a parameterless constructor in its GUI factory, and the failed page refers to ReportsForm.failed when it switches the wizard over. Neither of those touches the new state. What still has to be checked is whether any page closes its parent form directly: such a call would count as UserClosing and now bring up the question. It is probably rare, since the wizard raises Cancel and Finish events for that purpose, but a search before merging is cheap. It is also worth checking that the model enables Cancel again after a failure, because Alt+F4 no longer offers a way round a greyed button.

On the last page, after a report is done, Alt+F4 asks the same question if Cancel is still enabled. I accept that. The form does not track which page is current, and a single rule for every page is easier to predict than an exception. Finish remains unasked: it goes through LeaveWizard first and only then starts the target file.

A test should drive the closing event with each combination that matters: UserClosing with Cancel disabled is refused with no question; UserClosing with the message lock held is refused; UserClosing answered with No leaves the form open and with Yes closes it after exactly one question. It should also pin that IDialog.Close and Finish close without any question even while Cancel is disabled, that WindowsShutDown is never vetoed, and that a form shown a second time asks again. Escape deserves two cases, one with Cancel enabled and one with it disabled.

@@ -3,8 +3,10 @@
  * constructor registers eight page objects with the wizard control under integer ids, marks which
  * ids are the welcome and finish pages, and then activates the control. While the form is open it
  * listens to the shared model, which can enable or disable the wizard's Cancel button. Cancel asks
- * the user to confirm unless the report manager holds a message lock. Finish closes the form and
- * then tries to open the manager's target file through the shell, falling back to xdg-open.
+ * the user to confirm unless the report manager holds a message lock. The Escape key and any other
+ * close by the user, such as Alt+F4, follow the same rules as Cancel and are refused while Cancel
+ * is disabled. Finish closes the form without a question and then tries to open the manager's
+ * target file through the shell, falling back to xdg-open.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,19 @@
 		private FinishPage _finish = new FinishPage();
 		private FailedPage _failed = new FailedPage();
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Closing state
+		/// <summary>
+		/// Last state the model asked for the Cancel button. While it is false the user can not
+		/// leave the wizard by the keyboard or the window manager either.
+		/// </summary>
+		private bool _cancelEnabled = true;
+		/// <summary>
+		/// True once the close is settled: the user confirmed it, pressed Finish, or the program
+		/// asked for it through IDialog. The closing handler lets such a close pass unasked.
+		/// </summary>
+		private bool _closeDecided = false;
 		#endregion
 		/// <summary>
 		/// The order matters here: pages must be added before the welcome and finish ids are set,
@@ -93,6 +108,34 @@
 
 		#region Close and Dispose
 		/// <summary>
+		/// Asks the user whether the wizard should be cancelled. While the report manager's
+		/// MessageLock is set nothing is asked and the answer is no.
+		/// </summary>
+		/// <returns>True only if the user answered Yes.</returns>
+		private bool AskCancel()
+		{
+			if(Common.WizardReportManager.MessageLock) return false;
+
+			System.Windows.Forms.DialogResult dr = MessageBox.Show(this,
+				Common.ResourceManager.GetString("WizardReport.Messages.Cancel"),
+				Common.ResourceManager.GetString("WizardReport.Text"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return System.Windows.Forms.DialogResult.Yes == dr;
+		}
+
+		/// <summary>
+		/// Closes the form without any further question. Every close that the program itself
+		/// decides on must come through here, otherwise the closing handler takes it for a close
+		/// by the user.
+		/// </summary>
+		private void LeaveWizard()
+		{
+			_closeDecided = true;
+			base.Close();
+		}
+
+		/// <summary>
 		/// Common.Model outlives this form, so the handler must be removed here or the model would
 		/// keep calling into a disposed wizard.
 		/// </summary>
@@ -117,13 +160,17 @@
 		/// </summary>
 		public GALRALIX.GUI.Common.DialogResult ShowDialog()
 		{
+			// A modal form is only hidden by Close, so the same instance can be shown again and
+			// must not remember how it was left the last time.
+			_closeDecided = false;
 			return GALRALIX.GUI.MWF.Translate.DialogResult.ToCommon(base.ShowDialog());
 		}
 
 		//The explicit way is required
 		void GALRALIX.GUI.Interfaces.IDialog.Close()
 		{
-			base.Close();
+			// The program asks for this close, not the user, so there is nothing to confirm.
+			LeaveWizard();
 		}
 
 		/// <summary>
@@ -144,8 +191,9 @@
 
 		#region Wizard Components
 		/// <summary>
-		/// ControlBox is false, so the wizard's own Cancel and Finish handlers are the way this
-		/// form closes.
+		/// ControlBox is false, so the title bar offers no close button. Alt+F4 and the window
+		/// manager can still close the form, which is why FormClosing is handled besides the
+		/// wizard's own Cancel and Finish events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,6 +225,8 @@
 			this.Name = "ReportsForm";
 			this.SizeGripStyle = global::System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = Common.ResourceManager.GetString("WizardReport.Text");
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(
+				this.ReportsFormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -184,19 +234,49 @@
 
 		/// <summary>
 		/// While the report manager's MessageLock is set, a Cancel click does nothing; otherwise
-		/// the form closes only on a Yes answer.
+		/// the form closes only on a Yes answer. The click itself proves that the button was
+		/// enabled, so _cancelEnabled is not looked at here.
 		/// </summary>
 		private void ReportWizardCancel(object sender, System.EventArgs e)
 		{
-			if(!Common.WizardReportManager.MessageLock)
-			{
-				System.Windows.Forms.DialogResult dr = MessageBox.Show(this,
-					Common.ResourceManager.GetString("WizardReport.Messages.Cancel"),
-					Common.ResourceManager.GetString("WizardReport.Text"),
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question);
-				if(System.Windows.Forms.DialogResult.Yes == dr) this.Close();
-			}
+			if(AskCancel()) LeaveWizard();
+		}
+
+		/// <summary>
+		/// Holds a close by the user, such as Alt+F4, to the rules of the Cancel button: it is
+		/// refused while Cancel is disabled or the message lock is set, and needs a Yes otherwise.
+		/// </summary>
+		private void ReportsFormClosing(object sender,
+			System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Already refused by somebody else, or already settled by LeaveWizard.
+			if(e.Cancel || _closeDecided) return;
+			// A system shutdown or an application exit must not wait for an answer.
+			if(e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+
+			if(_cancelEnabled && AskCancel())
+			{
+				// Should the event be raised again for this close, the user is not asked twice.
+				_closeDecided = true;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes Escape work as the Cancel button. Dialog keys get here only if the focused
+		/// control does not want them, so an open drop-down list still closes on Escape first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && _cancelEnabled)
+			{
+				if(AskCancel()) LeaveWizard();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -205,7 +285,8 @@
 		/// </summary>
 		private void ReportWizardFinish(object sender, System.EventArgs e)
 		{
-			this.Close();
+			// Finish is a decision of its own, so the cancel question must not come up.
+			LeaveWizard();
 			//We suppose it successful
 			try
 			{
@@ -232,11 +313,12 @@
 		#endregion
 
     /// <summary>
-    /// Handler for the model's EnableCancelButton event; it passes the flag straight to the
-    /// wizard's Cancel button.
+    /// Handler for the model's EnableCancelButton event; it passes the flag to the wizard's
+    /// Cancel button and remembers it, so that Escape and the closing handler obey it too.
     /// </summary>
     private void Model_EnableCancelButton(bool enable)
     {
+      _cancelEnabled = enable;
       ReportWizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Cancel,enable);
     }
   }
